The table only answers one question: given a code, what is the title. Code that holds a title and needs the matching code or entry has to walk the whole entry array itself and decide alone what to do with repeated or absent titles. Please let callers go from a title back to its entry, and straight to its code from the current table. Matching is exact, the first entry in table order wins, and an unknown title or missing table gives null. A null title is rejected as a null code is. Existing lookups by code must give the same results as today.

The table is built around one direction. FindEntry takes a code and answers from a dictionary that is filled from Entries on first use, and LookupText ends by returning the Title of whatever entry that finds. Nothing works from the other end. Titles do travel on their own through the program, though: Player keeps the string that LookupText returns, and SummonPortraitDialog passes the Title of each entry whose Level is at least zero to ResourceHelper.IsResourceAvailable. Once a piece of code has only the title, its one way back is a loop over the public Entries array.

That loop is easy to write but leaves a policy question to each caller. Code is unique by construction, since easyAccess.Add throws on a repeat. Title has no such rule anywhere in the index, so two entries may carry the same one, and an entry may have none. I want the table to settle this once: the first entry in array order owns a shared title, and an entry with a null Title simply cannot be found by title.

So I give the table a second dictionary, _byTitle, next to _easyAccess, plus FindEntryByTitle on the instance and a static LookupCode that mirrors LookupText. LookupCode returns null both when Current gives no table and when no entry carries the title, which is the shape callers of LookupText already know. Comparison is the dictionary's default for strings, so it is exact and case sensitive, the same as for codes.

I consider a plain scan inside FindEntryByTitle, with no second index. It is shorter, but the class already pays for a dictionary on the code side, and a title lookup that walks the array each time is an odd partner for it. I also consider a separate lazy build with its own lock section. That repeats the double-checked pattern for little gain. Filling both dictionaries in the one loop that already visits every entry is the smaller design, at the cost of some extra work the first time anyone looks up a code.

To share the build, the block that now opens FindEntry becomes a private EnsureIndexes, and both finders call it first. The subtle part is the outer check, which runs without the lock. Today it tests only _easyAccess, and that is enough because _easyAccess is the only thing read afterwards. With two fields, a thread could in principle see _easyAccess set while its read of _byTitle still gives null on a weakly ordered processor. I therefore test both fields outside the lock. If either looks null, the thread takes the lock, and from there it sees whatever the building thread wrote. The inner check can stay on _easyAccess alone, because both fields are written inside the same locked section with nothing that can throw between them.

Failure behaviour deserves care because FindEntry now runs more code. A duplicate Code still throws from easyAccess.Add, and since both Volatile.Write calls come after the loop, neither field is set and the next call tries again, as it does now. The consequence is that a table with duplicate codes also refuses title lookups. I accept that: such a table is already unusable through FindEntry, and half an answer would hide the fault. Repeated or null titles must never make the build throw, because that would break code lookups that work today. Hence the null test and the ContainsKey test before byTitle.Add.

Take a table with four entries in this order: code k1 with title Lancer, k2 with Archer, k3 with Lancer again, and k4 with a null title. Under the present lines FindEntry("k3") returns the third entry, and there is no call that turns "Lancer" into anything. Under the new lines FindEntry("k3") still returns the third entry, while LookupCode("Lancer") gives "k1", LookupCode("Archer") gives "k2" and LookupCode("lancer") gives null. FindEntry("k4") still returns the fourth entry, because skipping its title does not touch the code dictionary.

The same example shows a limit worth knowing: going from k3 to its title and back lands on k1, so the reverse lookup is not a strict inverse when titles repeat. A caller that needs the exact entry should keep the code. A null title passed to FindEntryByTitle reaches TryGetValue and throws ArgumentNullException, matching what a null code does in FindEntry. I keep the two alike rather than making one of them lenient.

Persistence should be unaffected. The new field is private and carries no StringKey attribute, exactly like _easyAccess, so the serializer probably ignores it in the same way; that is worth confirming with a save and reload. Each table object owns its own pair of dictionaries, so when ProfileSyncRequest assigns a freshly received table to Current, title lookups work from that table's entries and not from the old ones. The comments that credit FindEntry alone with building the index need to change with the code.

Tests should pin down the four-entry table above in both directions, including the first-wins result and the null title. They should also call FindEntryByTitle before any FindEntry on a fresh table, and the reverse, to show that either one triggers the build. A table with a duplicate code should throw from both finders, on the second call as well as the first.

@@ -1,7 +1,8 @@
 /*
  * Persisted table of entries keyed by code. The table is loaded lazily through Current and saved
- * whenever a non-null table is assigned. FindEntry builds a code-to-entry dictionary once, on
- * first use, and LookupText reads an entry's title through it.
+ * whenever a non-null table is assigned. The first lookup builds two dictionaries once, code to
+ * entry and title to entry. LookupText reads an entry's title by its code, and LookupCode reads
+ * an entry's code by its title.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,24 @@
         return text;
     }
 
+    /// <summary>
+    /// Reverse of LookupText: the code of the first entry that carries the given title.
+    /// </summary>
+    public static string LookupCode(string title)
+    {
+        string code = null;
+        // Returns null both when no table can be loaded and when no entry has that title.
+        if (Current != null)
+        {
+            var oneObj = Current.FindEntryByTitle(title);
+            if (oneObj != null)
+            {
+                code = oneObj.Code;
+            }
+        }
+        return code;
+    }
+
 	[StringKey("A")]
 	public string Name;
 
@@ -29,19 +48,25 @@
 	public ArmyTag[] Entries;
 
     /// <summary>
-    /// Stays null until the first FindEntry call, then holds every entry by its code.
+    /// Stays null until the first lookup, then holds every entry by its code.
     /// </summary>
     private Dictionary<string, ArmyTag> _easyAccess;
+
+    /// <summary>
+    /// Built together with _easyAccess. Holds the first entry for each title that is not null.
+    /// </summary>
+    private Dictionary<string, ArmyTag> _byTitle;
 
     [Singleton]
     private static TextTable _current;
 
-    public ArmyTag FindEntry(string kind)
+    private void EnsureIndexes()
     {
         {
-            // Double-checked lock that builds the index once and publishes it only when filled. A
-            // duplicate Code makes Dictionary.Add throw, and the index is then left unset.
-            if (_easyAccess == null)
+            // Double-checked lock that builds both indexes once and publishes them only when
+            // filled. A duplicate Code makes Dictionary.Add throw, and both are then left unset.
+            // Both fields are tested here because either may be read without the lock afterwards.
+            if (_easyAccess == null || _byTitle == null)
             {
                 // The table object itself is the lock, so only one thread builds the index.
                 lock (this)
@@ -49,20 +74,47 @@
                     if (_easyAccess == null)
                     {
                         var easyAccess = new Dictionary<string, ArmyTag>();
+                        var byTitle = new Dictionary<string, ArmyTag>();
                         for (int i = 0; i < Entries.Length; ++i)
                         {
                             easyAccess.Add(Entries[i].Code, Entries[i]);
+                            // Titles may repeat or be null, so the first entry keeps a shared one.
+                            string title = Entries[i].Title;
+                            if (title != null && !byTitle.ContainsKey(title))
+                            {
+                                byTitle.Add(title, Entries[i]);
+                            }
                         }
+                        System.Threading.Volatile.Write(ref _byTitle, byTitle);
                         System.Threading.Volatile.Write(ref _easyAccess, easyAccess);
                     }
                 }
             }
+        }
+    }
+
+    public ArmyTag FindEntry(string kind)
+    {
+        {
+            EnsureIndexes();
             ArmyTag entry;
             // A missing code leaves entry as null. A null key makes Dictionary.TryGetValue throw
             // an ArgumentNullException.
             _easyAccess.TryGetValue(kind, out entry);
             return entry;
         }
+    }
+
+    /// <summary>
+    /// Finds the first entry, in table order, whose title matches exactly.
+    /// </summary>
+    public ArmyTag FindEntryByTitle(string title)
+    {
+        EnsureIndexes();
+        ArmyTag entry;
+        // As in FindEntry, an unknown title gives null and a null title throws.
+        _byTitle.TryGetValue(title, out entry);
+        return entry;
     }
 
     [Singleton]
